Walking the native ActionElementMap enumerator from managed code costs more than it should. Every MoveNext and every read of Current2 or Current converts this wrapper to its native pointer twice, discarding the first result, and a typed loop must cross the boundary through two separate wrappers per element. These members run once per mapped element, often every frame, so the waste adds up. The per-element members should do no redundant work. Callers also need a single step that advances and returns the typed element, so an ended enumeration costs no extra native call.

Each member of ActionElementMapEnumerator9 follows the same shape. It stores IL2CPP.Il2CppObjectBaseToPtrNotNull(this) in a local named intPtr. It sets up a zeroed exception slot and a null argument array. Then it calls il2cpp_runtime_invoke, and as the instance argument it passes IL2CPP.Il2CppObjectBaseToPtrNotNull(this) again instead of the local. The local is never read. Every wrapper therefore pays for the pointer conversion twice, and one of those results is thrown away.

For members called once per enumeration this hardly matters. MoveNext, Current2 and Current are different. The header comment gives the contract: call MoveNext until it returns false, and read Current2 or Current after each true result. For a map with n elements, a typed loop makes n + 1 MoveNext calls and n Current2 reads, and each of those does the conversion twice. The conversion probably resolves the wrapper's handle through the runtime and checks the result for null, so it is not a free field read. Doing it twice per call, on a path that probably runs every frame for every player's maps, is real waste.

The first fix is the obvious one. MoveNext, the Current2 getter and the Current getter should pass the intPtr they already computed. The non-null check still runs, and at the same point, because the local is assigned from the same call before anything else happens. If the wrapper has no native object behind it, the exception is thrown exactly as it is now, just once. Nothing else in those wrappers changes. The exception slot is still checked before the result is touched, a zero reference result still becomes null, and MoveNext still unboxes the returned bool.

That halves the conversions but leaves the structure alone. A typed loop still goes through two managed wrappers per element, and each one sets up its own exception slot and argument array and converts the pointer. I want one member that advances and reads in one go. I am adding TryMoveNext(out ActionElementMap current). It converts the pointer once and invokes the native MoveNext. If the result is false, it sets current to null and returns without touching get_Current at all. If the result is true, it invokes the generic get_Current with the same pointer and wraps the result the same way Current2 does. Callers write a single while loop over TryMoveNext and read the element from the out parameter.

I considered alternatives. One is caching the native pointer in a field once per enumerator. That would make the wrapper stateful and would bypass the null check on every later call, which I do not want. Another is calling the native method pointers directly rather than going through il2cpp_runtime_invoke, which would avoid boxing the bool. That needs method-pointer lookups this class does not do anywhere, and it would give up the runtime's exception capture, which every member here relies on. The combined member uses only the calls the class already makes, in the same order, so its behaviour can be checked against MoveNext followed by Current2.

One detail inside TryMoveNext needs care, which is the exception slot. I reuse the same local for both invocations, so it has to be reset to IntPtr.Zero before the get_Current call. After the first call it is zero anyway, because RaiseExceptionIfNecessary would have thrown otherwise, but resetting it explicitly keeps the invariant local and obvious. The null argument array is shared too, which is fine because neither native method takes parameters.

Here is a map with three elements. Today a typed loop makes four MoveNext calls and three Current2 reads. That is seven runtime invokes and fourteen pointer conversions. With only the wrapper fix, the same loop makes seven invokes and seven conversions. With TryMoveNext there are four calls, four conversions and seven invokes: four MoveNext plus three get_Current. For an empty map the old path costs one invoke and two conversions. TryMoveNext costs one invoke and one conversion, returns false, and sets current to null.

Exceptions behave the same as in the two-call sequence. If the native MoveNext throws, the managed exception propagates before anything is wrapped, and the out parameter is never observed because C# does not require it to be assigned on the throwing path. If MoveNext succeeds and get_Current then throws, the native enumerator has already advanced. That is what would happen with separate MoveNext and Current2 calls too, so callers see no new state.

Current2 and Current keep their names and results, and so do MoveNext and every other member. Other parts of the program probably rely on this generated-style surface, since the sibling enumerators expose the same member set, so nothing is renamed. TryMoveNext is purely additive. Existing loops compile unchanged and simply get faster through the wrapper fix. I am limiting the pointer fix to the three per-element members. GetEnumerator, Reset, Dispose and the native-state helpers run once per enumeration, and applying the same fix there would be churn without a measurable gain on this path.

Two comments need updating. The header says each member calls one native method. That stops being true for TryMoveNext, so I am noting it as the exception and describing it as the one-step option for typed loops. The comment above the method handle fields says each wrapper reads exactly one handle. TryMoveNext reads two, the MoveNext handle and the generic get_Current handle, so that sentence is amended to match.

The returned wrapper comes from Il2CppObjectPool.Get<ActionElementMap> with the same zero check Current2 uses. Identity and pooling behaviour are therefore the same whichever path a caller takes. A caller can freely mix TryMoveNext with Current or Current2 on the same enumerator, because all of them read the native current position and none keeps managed state.

A test should walk one enumerator with MoveNext and Current2 and another, over the same map, with TryMoveNext. It should check that both produce the same sequence of native pointers and stop after the same count. It should pin the empty case, where the first TryMoveNext returns false with a null out value, and check that calling TryMoveNext again after the end keeps returning false. It should also confirm that a wrapper whose native object is gone still throws from MoveNext, Current2 and TryMoveNext, now from the single conversion.

@@ -1,11 +1,14 @@
 /*
- * Drives a native enumerator over ActionElementMap values from managed code. Each member calls one
- * native method through il2cpp_runtime_invoke, passing this object's native pointer and no
- * arguments. Any native exception is then raised before the result is used. Reference results are
+ * Drives a native enumerator over ActionElementMap values from managed code. Each member except
+ * TryMoveNext calls one native method through il2cpp_runtime_invoke, passing this object's native
+ * pointer, resolved once per member, and no arguments. Any native exception is then raised before
+ * the result is used. Reference results are
  * wrapped through the object pool or returned as null, MoveNext's boolean is unboxed, and void
  * results are discarded. Following the IEnumerator contract, callers obtain an enumerator, call
  * MoveNext until it returns false, read Current2 or Current only after a true result, and finally
- * call Dispose.
+ * call Dispose. Loops that only need the typed element can call TryMoveNext instead, which
+ * advances and reads the generic current element in one step and skips the read once the
+ * enumeration has ended.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -86,7 +89,7 @@
                         IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IntPtr intPtr2 = IntPtr.Zero;
                         IntPtr* intPtr3 = null;
-                        IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr3, ref intPtr2);
+                        IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, intPtr, (void**)intPtr3, ref intPtr2);
                         Il2CppException.RaiseExceptionIfNecessary(intPtr2);
                         // The runtime returns the bool boxed as a native object. Unboxing gives a
                         // pointer to its payload, which is then read as a bool.
@@ -94,6 +97,41 @@
                     }
 
                     /// <summary>
+                    /// Advances the native enumerator and, when an element is available, reads it
+                    /// through the generic get_Current in the same call. Equivalent to MoveNext
+                    /// followed by Current2, but resolves this object's native pointer only once
+                    /// and skips get_Current entirely when the enumeration has ended, in which
+                    /// case current is null and the result is false.
+                    /// </summary>
+                    public unsafe bool TryMoveNext(out ActionElementMap current)
+                    {
+                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr intPtr2 = IntPtr.Zero;
+                        IntPtr* intPtr3 = null;
+                        IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, intPtr, (void**)intPtr3, ref intPtr2);
+                        Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+                        if (!*(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr4))
+                        {
+                            current = null;
+                            return false;
+                        }
+                        // The exception slot is shared by both invocations, so it is cleared
+                        // before the second one.
+                        intPtr2 = IntPtr.Zero;
+                        IntPtr intPtr5 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0, intPtr, (void**)intPtr3, ref intPtr2);
+                        Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+                        if (intPtr5 == IntPtr.Zero)
+                        {
+                            current = null;
+                        }
+                        else
+                        {
+                            current = Il2CppObjectPool.Get<ActionElementMap>(intPtr5);
+                        }
+                        return true;
+                    }
+
+                    /// <summary>
                     /// Typed current element from the generic
                     /// IEnumerator&lt;ActionElementMap&gt;.get_Current. Meaningful only after
                     /// MoveNext has returned true.
@@ -105,7 +143,7 @@
                             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                             IntPtr intPtr2 = IntPtr.Zero;
                             IntPtr* intPtr3 = null;
-                            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr3, ref intPtr2);
+                            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0, intPtr, (void**)intPtr3, ref intPtr2);
                             Il2CppException.RaiseExceptionIfNecessary(intPtr2);
                             IntPtr intPtr5 = intPtr4;
                             ActionElementMap result;
@@ -159,7 +197,7 @@
                             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                             IntPtr intPtr2 = IntPtr.Zero;
                             IntPtr* intPtr3 = null;
-                            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr3, ref intPtr2);
+                            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(ActionElementMapEnumerator9.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, intPtr, (void**)intPtr3, ref intPtr2);
                             Il2CppException.RaiseExceptionIfNecessary(intPtr2);
                             IntPtr intPtr5 = intPtr4;
                             Il2CppSystem.Object result;
@@ -258,7 +296,8 @@
                     /// <summary>
                     /// These method handles are what the wrappers above pass to
                     /// il2cpp_runtime_invoke. Each wrapper reads exactly one of them to choose the
-                    /// native method it calls.
+                    /// native method it calls, except TryMoveNext, which reads the MoveNext handle
+                    /// and, after a true result, the generic get_Current handle.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ActionElementMap_0;
 
